Parsing a received signature header hides most of its problems. Pieces without a proper name=value shape are either dropped without a word or misread: only the first character picks the tag, so a value written as "a = rsa-sha1" comes out as "= rsa-sha1", and an unrelated tag such as "bh=..." overwrites the signature. Empty values, repeated tags and empty names in the h= list are not reported. A header missing several required tags names only the first. Rebuilding a header for signing can also return null without saying which field was empty.

Each of these cases should be reported clearly in the DomainKeys log. Well-formed headers should parse exactly as they do today.

The header parser in build splits the header value on ';', trims each piece and then makes a quick decision. Pieces shorter than three characters are skipped. For everything else, param[0] selects the tag and param.Substring(2).Trim() is taken as the value. This assumes the second character is always '='. It never checks that. It also never checks that the tag name is a single character. Anything that does not match this shape is either thrown away silently or stored under the wrong tag.

Take a concrete input such as "a = rsa-sha1; b=abc==; bh=xyz; d=example.com; s=s1". Under the present code, the piece "a = rsa-sha1" passes the length test and hits case 'a'. Substring(2) gives "= rsa-sha1", so algorithm becomes "= rsa-sha1". "b=abc==" correctly sets signature_data to "abc==". Then "bh=xyz" also hits case 'b', and signature_data becomes "=xyz". build returns true. The verifier then works with a corrupted algorithm and a corrupted signature, and nothing in the log says why. With the new parsing, the same header gives algorithm "rsa-sha1" and signature_data "abc==". The "bh=xyz" piece is reported as an unknown tag and ignored.

The core problem is that the parser never finds where the '=' is. I want to split each non-empty piece at its first '=', trim both halves, and decide based on what comes out. If there is no '=' at all, the piece is malformed. If nothing stands before the '=', it is also malformed. If the name is longer than one character, it is an unknown tag. If the value is empty, the tag is ignored. Each of these cases gets its own warning through the same Logger.LogEvent(Logger.LogLevel.WARNING, ...) call that the default branch already uses. Only after these checks does the switch run, now on tagName[0], with the value already extracted.

Splitting at the first '=' matters for b=. Signature data is base64 and often ends in "==". With "b=abc==", IndexOf finds the '=' at position 1, and the value is "abc==", exactly as before. For every well-formed piece of the form x=value, the new value equals the old Substring(2).Trim(), so headers that parse correctly today parse identically. The differences appear only for pieces the old code misread or dropped.

I considered a smaller fix: keep the old scheme and just reject pieces whose second character is not '='. That would stop "bh=" from clobbering the signature. However, it would turn "a = rsa-sha1" from a garbled value into a rejected one, and tag syntax allows whitespace around the '='. Locating the '=' handles both cases for about the same amount of code. It also makes the long comment above the length test accurate again. That comment currently documents the first-character rule, so it has to be rewritten to describe the name=value form, the quiet skipping of empty pieces, and the logging of everything else.

Empty pieces still get skipped without a message. A trailing ';' produces one every time, and rebuiltHeader itself ends its output with ';', so warning on those would only add noise. The old length test also silently skipped things like "a=" and "xy". Under the new rules, "a=" is reported as a tag with an empty value and still ignored, so algorithm keeps its configured default just as before. "xy" is reported as malformed. A three-character piece without '=', such as "abc", used to set algorithm to "c". Now it is reported as malformed and changes nothing.

Repeated tags are the next gap. A second a=, b=, c=, d=, q= or s= silently replaces the first. I keep that outcome, because the last value still wins, but a warning now names the tag. The parser keeps a small string of tag letters already seen and checks it with IndexOf on the character. The h= tag is deliberately exempt. The existing comment there says repeated h= tags append to the same list, and that is intended behaviour, not an error.

Inside case 'h' there is a try{...}catch{} around the list creation and AddRange. Nothing in there can realistically throw: the list is created if it is null, and Split never fails. So the empty catch only hides things. What the code really fails to handle is an empty field name. "h=from::subject" or "h=from:subject:" puts an empty string into list_of_header_fields, which probably matches no header when the canonicalizer walks the list. I want to add names one at a time, warn on each empty one and drop it. Non-empty names are stored untouched, not individually trimmed, so the contents of list_of_header_fields stay the same for every h= value that has no empty entries. The comment on that case is extended to mention the dropped names.

The required-tag check at the end returns false at the first missing tag and logs a bare sentence like "No signature data found.". For "a=rsa-sha1; d=example.com", the current log says only that the signature data is missing, even though the selector is missing too. Someone fixing the sender then meets a second failure on the next run. I want to collect every missing tag first and then write a single line. For that input the line reads "Required tag(s) missing: b= (signature data) s= (selector). Header: a=rsa-sha1; d=example.com". build still returns false, and returns true only when b=, d= and s= are all present, so MailAnalyser's if (header.build(...)) behaves the same. The existing comment about b=, d= and s= being required stays true. I only extend it to say all missing tags are named together.

The empty-line check at the top of build already logs and returns false, so I leave it alone.

On the signing side, rebuiltHeader returns null when the selector, domain or signature is empty. MailSigner stores the result in p_signedHeader. A null there probably surfaces later as a missing header with no explanation. Each of the three null returns should first log which tag was empty, naming s=, d= or b=. The return value does not change, so MailSigner still gets a string or null exactly as before. The summary comment on the property should mention that the reason is logged. Since this is a property getter, every read of a bad entry logs again. MailSigner reads it once, so that is acceptable.

Some edge cases need checking. A header made only of separators, like ";;", produces no warnings and then fails the required check with all three tags named. "=x" produces a malformed warning about a missing name. "abc=1" produces an unknown-tag warning. "x=1" still reaches the default branch with the same "Unknown tag: x=1" text as today. Values containing ';' cannot occur, because the split on ';' runs first, as it did before. Folded headers with CRLF and tabs around a piece are covered by the outer Trim and the trims on name and value.

A test should pin down several things. Well-formed headers yield the same field values as before, including a b= value ending in "==". "a = rsa-sha1" yields "rsa-sha1". "bh=..." no longer touches signature_data. "h=from::subject:" yields exactly [from, subject]. "a=" leaves algorithm at its default. A header missing b= and s= returns false. rebuiltHeader with an empty selector still returns null. The log assertions can check that the warning texts name the offending tag.

@@ -30,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Null if selector, domain or signature is empty. The h= and b= tags start on folded lines
+		/// Null if selector, domain or signature is empty; the empty tag is logged. The h= and b= tags start on folded lines
 		/// (CRLF plus tab), and the trailing space is trimmed so the line ends in ';' and CRLF.
 		/// </summary>
 		public string rebuiltHeader
@@ -41,9 +41,17 @@
 				if (algorithm.Trim()!="") result+="a="+algorithm.Trim()+"; ";
 				if (canonicalization_algorithm.Trim()!="") result+="c="+canonicalization_algorithm.Trim()+"; ";
 				if (selector.Trim()!="") result+="s="+selector.Trim()+"; ";
-				else return(null);
+				else 
+				{
+					Logger.LogEvent(Logger.DomainKeysLogFile,"Cannot rebuild header: selector (s=) is empty.");
+					return(null);
+				}
 				if (domain_name.Trim()!="") result+="d="+domain_name.Trim()+"; ";
-				else return(null);
+				else 
+				{
+					Logger.LogEvent(Logger.DomainKeysLogFile,"Cannot rebuild header: domain name (d=) is empty.");
+					return(null);
+				}
 				if (query_method.Trim()!="") result+="q="+query_method.Trim()+"; ";
 				if (list_of_header_fields!=null && list_of_header_fields.Count>0) 
 				{
@@ -53,7 +61,11 @@
 					result+="\r\n\th="+headerlist.TrimEnd(new char[]{':'})+"; ";
 				}
 				if (signature_data.Trim()!="") result+="\r\n\tb="+signature_data.Trim()+"; ";
-				else return(null);
+				else 
+				{
+					Logger.LogEvent(Logger.DomainKeysLogFile,"Cannot rebuild header: signature data (b=) is empty.");
+					return(null);
+				}
                 return(result.Trim()+"\r\n");
 			}
 		}
@@ -68,38 +80,74 @@
 
 			string[] res=headerline.Split(';');
 			string param;
+			string tagName;
+			string value;
+			string seenTags="";
+			int eq;
 
 			foreach (string s in res)
 			{
 				param=s.Trim();
-				// Pieces shorter than three characters are skipped, only the first character
-				// selects the tag, and the value is everything after the second character,
-				// trimmed.
-				if (param=="" || param.Length<3) continue;
-				switch(param[0])
+				// Each piece has the form name=value, split at the first '='; whitespace around
+				// the name and the value is ignored. Empty pieces (such as after a trailing ';')
+				// are skipped quietly; malformed pieces, names longer than one character and
+				// empty values are logged and skipped.
+				if (param=="") continue;
+				eq=param.IndexOf('=');
+				if (eq<0)
+				{
+					Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"Malformed tag (no '=') ignored: "+param);
+					continue;
+				}
+				tagName=param.Substring(0,eq).Trim();
+				value=param.Substring(eq+1).Trim();
+				if (tagName=="")
+				{
+					Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"Malformed tag (no name before '=') ignored: "+param);
+					continue;
+				}
+				if (tagName.Length!=1)
+				{
+					Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"Unknown tag: "+param);
+					continue;
+				}
+				if (value=="")
+				{
+					Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"Tag '"+tagName+"' has an empty value and is ignored.");
+					continue;
+				}
+				if (tagName!="h" && seenTags.IndexOf(tagName[0])>=0)
+					Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"Tag '"+tagName+"' appears more than once; the last value is used.");
+				seenTags+=tagName;
+				switch(tagName[0])
 				{
 					case 'a':
-						algorithm=param.Substring(2).Trim();
+						algorithm=value;
 						break;
 					case 'b':
-						signature_data=param.Substring(2).Trim();
+						signature_data=value;
 						break;
 					case 'c':
-						canonicalization_algorithm=param.Substring(2).Trim();
+						canonicalization_algorithm=value;
 						break;
 					case 'd':
-						domain_name=param.Substring(2).Trim();
+						domain_name=value;
 						break;
 					case 'h':
-						// Repeated h= tags append to the same list instead of replacing it.
-						try{if (list_of_header_fields==null) list_of_header_fields=new System.Collections.ArrayList();
-							list_of_header_fields.AddRange(param.Substring(2).Trim().Split(':'));}catch{}
+						// Repeated h= tags append to the same list instead of replacing it. Empty
+						// field names (as in 'from::subject') are logged and dropped.
+						if (list_of_header_fields==null) list_of_header_fields=new System.Collections.ArrayList();
+						foreach (string hf in value.Split(':'))
+						{
+							if (hf.Trim()=="") Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"Empty header field name in h= tag ignored: "+param);
+							else list_of_header_fields.Add(hf);
+						}
 						break;
 					case 'q':
-						query_method=param.Substring(2).Trim();
+						query_method=value;
 						break;
 					case 's':
-						selector=param.Substring(2).Trim();
+						selector=value;
 						break;
 					default:
 						Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"Unknown tag: "+param);
@@ -107,20 +155,15 @@
 				}
             
 			}
-			// b=, d= and s= are required; a header missing any of them fails to build.
-			if (signature_data=="") 
+			// b=, d= and s= are required; a header missing any of them fails to build, and
+			// every missing tag is named in a single log entry.
+			string missing="";
+			if (signature_data=="") missing+=" b= (signature data)";
+			if (domain_name=="") missing+=" d= (domain name)";
+			if (selector=="") missing+=" s= (selector)";
+			if (missing!="") 
 			{
-				Logger.LogEvent(Logger.DomainKeysLogFile,"No signature data found.");
-				return(false);
-			}
-			if (domain_name=="") 
-			{
-				Logger.LogEvent(Logger.DomainKeysLogFile,"No domain_name found.");
-				return(false);
-			}
-			if (selector=="") 
-			{
-				Logger.LogEvent(Logger.DomainKeysLogFile,"No selector found.");
+				Logger.LogEvent(Logger.DomainKeysLogFile,"Required tag(s) missing:"+missing+". Header: "+headerline.Trim());
 				return(false);
 			}
 			return(true);
